On the user group admin page, a typing slip in the add form or an edit row causes trouble. An order number, price or grade that is blank, not a whole number or too large ends in an unhandled error. A negative price, or one that another group already has, is saved first, even though no user_list column can be created for it, so the group and its column fall out of step. Such input should be refused with an alert before anything is written. Edits that leave the price alone must still save, and the suggested price for a new group should be one the form accepts.

Both handlers turn the text of the number boxes straight into values with Convert.ToInt16 and Convert.ToInt32. Those methods throw on blank text, on letters and on numbers outside the type's range, and nothing around them catches the exception. An administrator who clears the order box, or types 40000 into it, gets an unhandled FormatException or OverflowException instead of a hint about which kind of value is expected. That is the simpler half of the problem, because the exception comes before any write.

The other half concerns the price, which is not just a number on the group. It also forms the name of an integer column in user_list, so a price of 21 belongs to userfile21. Two kinds of price parse perfectly well and still cannot be used that way. A negative one produces a name like userfile-5, which is not a legal unquoted column name, and one that another group already has asks for a column that already exists.

The order of the work makes this worse. When adding, BllGrade.Add runs first and the alter statement second, so by the time the database refuses the column the group row is already stored. When editing, BllGrade.Update likewise runs before the column work. Whether Execute throws or swallows the failure is something I would still have to check, but either way the row has been written with a price that has no column of its own. The checks therefore have to sit ahead of those two calls.

For the parsing I use short.TryParse and int.TryParse on the trimmed text. They accept the same plain integer format under the current culture as the Convert calls, so every value that parses today gives the same number. One small helper reads all three boxes for both handlers and returns either null or a message. I parse all three each time and use one message covering order number, price and grade, since separate wording for each box would add a lot of code for little gain on a form this small.

The price rule goes into a separate check because it does not always apply. An edit only touches the columns when the stored prc value differs from the submitted price, and only then does the new price need to be usable as a column name. If I refused negative or shared prices on every edit, a group already stored with such a price could no longer be renamed without changing its price too. So the edit handler works out once whether the price changed, runs the check only in that case, and uses the same answer later to decide about the columns.

To find out whether a price is taken I read the groups through BllGrade.GetList with the empty filter and grporder ordering, and look at the price column of each row. I prefer that to another hand-written query: the list is surely short, and the page already works with these rows. A row whose price is DBNull is skipped in the comparison, as it cannot clash with anything. The lookup also skips the group being edited. The change test reads prc while the lookup reads price, and skipping the group's own row means I do not depend on the two always agreeing.

When adding there is no group to skip, so I pass 0 as the id. Ids are probably generated from 1 upward, which makes 0 safe, but that is worth a glance at the table definition. If a group with id 0 did exist, its price would be overlooked by the check, and adding would behave for that one price as it does now.

Take two groups priced 10 and 20, and an administrator adding a third with price 20. Today the row is inserted and then the page sends alter table user_list add userfile20 int default 0, which SQL Server rejects because the column is there. With the check, the lookup finds the second group, the alert says the price is already used by another group, and neither BllGrade.Add nor the alter statement runs. With a price of -5 the present code again stores the row and then sends a statement containing userfile-5; the new code stops at the negative test without even loading the list.

The add form's own suggestion needs attention as well. It is the price in the last row plus one, and the last row need not hold the highest price. If the rows hold 21 and then 20, the suggestion today is 21, which the form would now refuse as soon as it was submitted untouched. I keep the same starting point but move up while the number is taken, so this case gives 22. For prices 10 and then 20 it still gives 21. I also start no lower than 0, in case the last row carries a negative price. The loop ends quickly, since each step has to match an existing group.

I leave the limits elsewhere as they are. A negative order number or grade is stored today without harming any column, and a price of 0 gives the valid name userfile0, so all of these remain acceptable. A blank group name is also a separate question. The aim is only to stop values that cannot be stored or cannot be turned into a column.

Refusals go through Alert.AlertRedirect with the current page, the same call the handlers use for success, followed by a return. The call probably sends the browser back to the page, in which case the typed values are lost; that matches how the page already behaves after a save, and I do not want a second way of showing messages here. The return matters regardless, because I should not assume the alert ends the request.

Tests should pin down that nothing is written on refusal: for blank, abc and 40000 as the order number, and for a negative or duplicate price, neither the group row nor user_list changes. They should also show that an edit keeping its price still saves when another group shares that price, that moving to a free price still creates the new column, and that rows priced 21 then 20 suggest 22. Two administrators submitting the same price at the same moment could still both pass the check; on an admin page I accept that.

@@ -4,7 +4,9 @@
  * business object. Each change also keeps a user_list integer column named "userfile" plus a
  * number in step with the group: adding creates the column, deleting drops it, and an edit adds a
  * new column and drops the old one when the values differ. After every change the list is rebound,
- * which also refreshes the add-form defaults, and a success alert is shown.
+ * which also refreshes the add-form defaults, and a success alert is shown. Numbers that cannot be
+ * read, and a new price that is negative or already used by another group, are refused with an
+ * alert before anything is written.
  */
 using System;
 using System.Data;
@@ -49,11 +51,16 @@
         // give 4.
         grporder.Text = Convert.ToString(Sds.Tables[0].Rows.Count + 1); 
         // With at least one group, the default price is the last group's price plus one, e.g. 20
-        // gives 21.
+        // gives 21, moved up past any price that a group already has.
         if (Sds.Tables[0].Rows.Count > 0)
         {
-            price.Text = Convert.ToString(Convert.ToInt32(Sds.Tables[0].Rows[Sds.Tables[0].Rows.Count - 1]["price"]) + 1);
-            // The default grade is filled the same way, from the last row's Grade plus one.
+            int nextPrice = Math.Max(Convert.ToInt32(Sds.Tables[0].Rows[Sds.Tables[0].Rows.Count - 1]["price"]) + 1, 0);
+            while (PriceTaken(Sds.Tables[0], nextPrice, 0))
+            {
+                nextPrice++;
+            }
+            price.Text = nextPrice.ToString();
+            // The default grade is simply the last row's Grade plus one.
             Grade.Text = Convert.ToString(Convert.ToInt32(Sds.Tables[0].Rows[Sds.Tables[0].Rows.Count - 1]["Grade"]) + 1);
         }
        
@@ -67,19 +74,35 @@
         TextBox TBOrder = (TextBox)e.Item.FindControl("grporder");//排序号
         TextBox TBprice = (TextBox)e.Item.FindControl("price");
         TextBox TBGrade = (TextBox)e.Item.FindControl("Grade");
+        short orderNum;
+        int priceNum;
+        int gradeNum;
+        string problem = ReadNumbers(TBOrder.Text, TBprice.Text, TBGrade.Text, out orderNum, out priceNum, out gradeNum);
+        if (problem != null)
+        {
+            Alert.AlertRedirect(problem, this.Page);
+            return;
+        }
         ModelGrade = new LanleTec.grpclass();
         ModelGrade.grpid = grpid;
         ModelGrade.grpname = TBGrpName.Text.ToString().Trim();
-        // Convert.ToInt16 throws if the text is not a number or falls outside the Int16 range.
-        ModelGrade.grporder = Convert.ToInt16(TBOrder.Text.ToString().Trim());
+        ModelGrade.grporder = orderNum;
         ModelGrade.grpscore = TBGrpScore.Text.ToString().Trim();
-        ModelGrade.price = Convert.ToInt32(TBprice.Text.ToString().Trim());
-        ModelGrade.Grade = Convert.ToInt32(TBGrade.Text.ToString().Trim());
+        ModelGrade.price = priceNum;
+        ModelGrade.Grade = gradeNum;
         ModelGrade.grpstar = 0;
-        // A changed price moves the group's user_list column to its new name.
+        // A changed price moves the group's user_list column to its new name, so only a changed
+        // price has to be checked, and that must happen before the row is written.
         string str = BllGp.GetMember("select top 1 prc from grpclass where grpid=" + grpid, "prc", "0");
+        bool priceChanged = str != ModelGrade.price.ToString();
+        problem = priceChanged ? CheckNewPrice(priceNum, grpid) : null;
+        if (problem != null)
+        {
+            Alert.AlertRedirect(problem, this.Page);
+            return;
+        }
         BllGrade.Update(ModelGrade);
-        if (str != ModelGrade.price.ToString())
+        if (priceChanged)
         {
             // The new column is added before the old one is dropped, and its name is built from
             // the new price, so a price of 21 gives userfile21.
@@ -91,19 +114,65 @@
     }
     protected void ManageAdd_Click(object sender, EventArgs e)
     {
+        short orderNum;
+        int priceNum;
+        int gradeNum;
+        string problem = ReadNumbers(grporder.Text, price.Text, Grade.Text, out orderNum, out priceNum, out gradeNum);
+        if (problem == null)
+        {
+            // The new group has no id yet, so 0 is passed and no existing group is skipped.
+            problem = CheckNewPrice(priceNum, 0);
+        }
+        if (problem != null)
+        {
+            Alert.AlertRedirect(problem, this.Page);
+            return;
+        }
         ModelGrade = new LanleTec.grpclass();
         ModelGrade.grpname = grpname.Text.ToString().Trim();
-        ModelGrade.grporder = Convert.ToInt16(grporder.Text.ToString().Trim());
+        ModelGrade.grporder = orderNum;
         ModelGrade.grpscore = grpscore.Text.ToString().Trim();
         ModelGrade.grpstar = 0;
-        ModelGrade.price = Convert.ToInt32(price.Text.ToString().Trim());
-        ModelGrade.Grade = Convert.ToInt32(Grade.Text.ToString().Trim());
+        ModelGrade.price = priceNum;
+        ModelGrade.Grade = gradeNum;
         BllGrade.Add(ModelGrade);
         // A new group gets its own userfile column, named from its price.
         BllGp.Execute("alter table user_list add userfile" + ModelGrade.price + " int default 0");
         
         ManageUserBind();
         Alert.AlertRedirect("用户组添加成功!", this.Page);
+    }
+    // Reads the order, price and grade texts. Returns the message to show, or null if all are valid.
+    private string ReadNumbers(string orderText, string priceText, string gradeText, out short orderNum, out int priceNum, out int gradeNum)
+    {
+        bool valid = short.TryParse(orderText.Trim(), out orderNum);
+        valid &= int.TryParse(priceText.Trim(), out priceNum);
+        valid &= int.TryParse(gradeText.Trim(), out gradeNum);
+        return valid ? null : "排序号、价格和等级必须是整数,且不能超出范围!";
+    }
+    // A new price becomes part of a user_list column name, so it must not be negative or belong to
+    // another group. Returns the message to show, or null if the price can be used.
+    private string CheckNewPrice(int newPrice, int grpid)
+    {
+        if (newPrice < 0)
+        {
+            return "价格不能为负数!";
+        }
+        DataTable groups = BllGrade.GetList("", "grporder").Tables[0];
+        return PriceTaken(groups, newPrice, grpid) ? "该价格已被其他用户组使用!" : null;
+    }
+    // Tells whether a group other than grpid already has the price.
+    private bool PriceTaken(DataTable groups, int wantedPrice, int grpid)
+    {
+        foreach (DataRow row in groups.Rows)
+        {
+            if (row["price"] != DBNull.Value && Convert.ToInt32(row["price"]) == wantedPrice
+                && Convert.ToInt32(row["grpid"]) != grpid)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     protected void GradeUser_DeleteCommand(object source, DataListCommandEventArgs e)
     {
